In the order's status log, an entry that records an operation such as modifying the order gets the name of the status the order has, so it reads as a status change. Entries whose note is a known operation should carry that operation's name, so the history says what really happened. All other entries keep their status name.

GetActionName answers with status.GetDescription() and nothing else. That is right for an entry written because the order moved to another status. But a log also records order operations: the summary on OrderOpretion says so, and says that each Description is the log's note. For such an entry the status is probably just whatever the order had at the time, yet it is returned as the action. The entry's own note, which tells the two cases apart, is never looked at.

So I decide by the note. GetActionName goes through the OrderOpretion values and returns the Description that equals the note; if none does, it falls back to the status as today. I could compare against OrderUpdateMapper directly, since it is the only member, but the enum is meant as the list of operations, and a member added later should work without touching this method. Returning any non-empty note would be wrong, because a note on a real status change may be free text and would then hide the status. GetDescription is already used here on the status; it is probably written for enums in general, which a build will confirm for OrderOpretion.

Take an entry with the note 修改订单. Today it yields the description of its status; with the new lines it yields 修改订单. An entry with the note "call the customer first" yields its status description both before and after. A missing or empty note equals no operation's Description, so it also falls through to the status. The comparison is exact, so a note that merely contains the operation's words beside other text still counts as a status change.

The summaries on the method and on the enum have to state the new rule, since a Description now decides what an entry is called. A test should pin down the operation note, a free-text note and a null note, each with the same status. Any caller that compares the returned text with a status name still has to be checked; most probably just show it.

@@ -18,19 +18,33 @@
         public DateTime? create_time { get; set; }
 
         /// <summary>
-        /// The status the order moved to, in words.
+        /// What the log records, in words: the order operation its note names,
+        /// or else the status the order moved to.
         /// </summary>
         public string GetActionName()
         {
+            foreach (OrderOpretion opretion in Enum.GetValues(typeof(OrderOpretion)))
+            {
+                string opretionName = opretion.GetDescription();
+                if (note == opretionName)
+                {
+                    return opretionName;
+                }
+            }
+
             return status.GetDescription();
         }
     }
 
     /// <summary>
     /// The order operations a log records; each Description is the log's note.
+    /// A log with such a note is named after the operation, not after its status.
     /// </summary>
     public enum OrderOpretion
     {
+        /// <summary>
+        /// The order was modified.
+        /// </summary>
         [Description("修改订单")] OrderUpdateMapper = 0
     }
 
